Canceling changes on the shared entity context is all or nothing today. The only way to throw away pending work is to reject every tracked change at once. So when a user cancels one detail dialog, the edits, additions and deletions made elsewhere in the application are lost as well. We need a way to discard the pending changes of one chosen entity while leaving everything else tracked as it is. The existing behaviour of rejecting all changes must stay exactly as it is for current callers.

RejectChanges currently iterates over Instance.Entity.ChangeTracker.Entries() and switches on each entry's state. An Added entry is set to Detached, so SaveChanges will not insert it. A Modified or Deleted entry is set first to Modified and then to Unchanged, so a later SaveChanges issues neither an update nor a delete for it. Unchanged and Detached entries fall through the switch untouched. The behaviour is reasonable, but its scope is always the whole context. Because DBContext is a singleton holding a single Entities instance for the entire application, "the whole context" means every pending change from every view model at once.

That scope is the gap. The program has many independent places that add and remove entities on this one context: OU_TAB, OU_CATEGORY, OU_PRIMARNI_KLICE, OU_PREKODOVANI, EXT_TABULKY and others. A dialog that edits one table definition and offers a Cancel button has two options today. It can call RejectChanges and wipe unrelated pending work, or it can leave its own half-made changes to be saved by whoever calls SaveChanges next. Neither is acceptable. What's missing is a per-entity rejection that applies the same state rules to a single entry.

I plan to move the body of the switch into a private helper that takes one DbEntityEntry and applies the existing rules to it unchanged. The parameterless RejectChanges then only loops and calls the helper for each entry. The new public RejectChanges(object entita) obtains the entry through Instance.Entity.Entry(entita) and passes it to the same helper. Since both paths share one helper, the state transitions cannot drift apart. The Added→Detached rule and the Deleted→Modified→Unchanged rule each exist in exactly one place.

I considered a separate method name, but an overload of RejectChanges reads naturally at call sites, and a call with no arguments still binds to the parameterless version. Every existing caller therefore keeps its current behaviour. I also considered accepting a type or a predicate so callers could reject, for example, all OU_TAB entries. That is broader than the actual need, which is "undo what this dialog did to this object". A caller with several related objects can call the overload once for each. I deliberately do not follow navigation properties. Cascading rejection to children such as OU_PRIMARNI_KLICE would be a policy decision that belongs to the caller.

On edge cases: if the entity passed in is not tracked, Entry probably returns an entry in the Detached state, and the switch leaves it alone. That matches how the full loop treats Detached entries. For an Added entity, the single-entity path detaches it just as the loop does, so the entity leaves the context. According to the class header, the state-manager listener then drops that entity's validation errors. Per-entity rejection therefore clears the matching errors without any extra code. Passing null most likely surfaces as an argument exception from Entry, and I leave that to the framework rather than hide a programming error.

Here is a concrete example. Suppose tab A is an existing OU_TAB whose name was changed, so it is Modified, and category B is a freshly added OU_CATEGORY, so it is Added. If the user cancels the dialog for A, the present code offers only RejectChanges(). After it runs, A is Unchanged and B is Detached, so B is silently lost. With RejectChanges(A), A becomes Unchanged while B stays Added and will still be inserted by the next SaveChanges. If A had instead been Deleted, RejectChanges(A) moves it through Modified to Unchanged, and no delete is issued for it, exactly as the full rejection would do for it.

A test should pin down both paths. With one Added, one Modified, one Deleted and one Unchanged entity in the context, the parameterless call must leave the first detached and the rest Unchanged, as before. The single-entity call on each of them in turn must change only that entity's state and leave the other three states intact. An entity that was never attached should come back with no state change and no exception.

Beyond the method itself, only documentation needs attention. The summary on RejectChanges, the new summaries, and the class header comment, which currently says RejectChanges walks the tracked entries, should all describe both the whole-context and the single-entity behaviour so the comments stay true.

@@ -4,7 +4,8 @@
  * a file next to the executable. The entity context gets its own connection string only when
  * PripojitKdb is called with a user name and password. A listener on the context's object state
  * manager drops validation errors for any entity that leaves the context. RejectChanges walks the
- * tracked entries to discard pending adds, edits and deletes.
+ * tracked entries to discard pending adds, edits and deletes, or does the same for one chosen
+ * entity only, leaving every other tracked change in place.
  */
 using Krypt;
 using DrameDex.Model;
@@ -137,27 +138,48 @@
         }
 
         /// <summary>
-        /// Entries in the Unchanged or Detached state are left as they are.
+        /// Discards the pending changes of every tracked entity. Entries in the Unchanged or
+        /// Detached state are left as they are.
         /// </summary>
         public void RejectChanges()
         {
             foreach (System.Data.Entity.Infrastructure.DbEntityEntry entry in Instance.Entity.ChangeTracker.Entries())
             {
-                switch (entry.State)
-                {
-                    case System.Data.Entity.EntityState.Added:
-                        // Detaching a pending insert drops it from the context, so SaveChanges
-                        // will not write it.
-                        entry.State = System.Data.Entity.EntityState.Detached;
-                        break;
-                    case System.Data.Entity.EntityState.Modified:
-                    case System.Data.Entity.EntityState.Deleted:
-                        // Deleted entries are first moved to Modified and then to Unchanged, so a
-                        // later SaveChanges issues neither an update nor a delete for them.
-                        entry.State = System.Data.Entity.EntityState.Modified; // Revert changes made to deleted entity.
-                        entry.State = System.Data.Entity.EntityState.Unchanged;
-                        break;
-                }
+                OdmitniZmeny(entry);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending changes of one entity only, e.g. when the user cancels a single
+        /// detail dialog. Other tracked entities keep their changes and related entities are not
+        /// followed. An entity that the context does not track is left as it is.
+        /// </summary>
+        public void RejectChanges(object entita)
+        {
+            System.Data.Entity.Infrastructure.DbEntityEntry entry = Instance.Entity.Entry(entita);
+            OdmitniZmeny(entry);
+        }
+
+        /// <summary>
+        /// Shared rule for both RejectChanges variants. Entries in the Unchanged or Detached state
+        /// are left as they are.
+        /// </summary>
+        private void OdmitniZmeny(System.Data.Entity.Infrastructure.DbEntityEntry entry)
+        {
+            switch (entry.State)
+            {
+                case System.Data.Entity.EntityState.Added:
+                    // Detaching a pending insert drops it from the context, so SaveChanges
+                    // will not write it.
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                    break;
+                case System.Data.Entity.EntityState.Modified:
+                case System.Data.Entity.EntityState.Deleted:
+                    // Deleted entries are first moved to Modified and then to Unchanged, so a
+                    // later SaveChanges issues neither an update nor a delete for them.
+                    entry.State = System.Data.Entity.EntityState.Modified; // Revert changes made to deleted entity.
+                    entry.State = System.Data.Entity.EntityState.Unchanged;
+                    break;
             }
         }
 
